The market map draws one pin per located listing and nothing more. Listings in the same building or block sit on top of each other, so at city zoom a crowd of pins turns into one blob where only the topmost pin can be clicked. Listings at identical coordinates cannot be told apart at any zoom. Nearby listings should be grouped into a numbered marker. Clicking it should zoom in until the group splits, or list its listings once it cannot split. The subject listing and the chosen listing should stay visible on their own, and the host should be able to turn grouping off.

Today the page's render function walks located() and creates one absolutely positioned div per row. It sets the div's class from row.role and places it at the projected point minus the viewport's left and top. Its click handler shows the card and posts row.key to the host. Nothing looks at how close two pins are. Take two listings at latitude 55.75, one at longitude 37.61 and one at 37.6101, at the default zoom 10. The world is 256·2^10 = 262144 pixels wide, so they land about 0.07 px apart. They become two stacked 14 px circles, and only the one appended last receives clicks. If two rows share exact coordinates, which is common for flats in one building, no zoom level ever separates them. One of the listings cannot be reached from the map at all.

The fix belongs on the page, because only the page knows the current zoom and viewport. The host passes the same rows through setItems and keeps its protocol. I group the located rows into fixed cells of the projected world at the current zoom, and clustering is on by default. A cell with one row still renders as an ordinary pin. A cell with several rows renders as a round marker showing the count, placed at the mean of its members' projected positions. I key the cells on the absolute projected coordinates, not on coordinates relative to left and top. Dragging therefore only moves the groups and never reshuffles them. Grouping relative to the viewport would make clusters form and dissolve on every mousemove, because the drag handler calls render for each move.

Two kinds of rows never join a cluster. The subject listing already gets special treatment: a larger red pin with z-index 2. Hiding it inside a count would defeat its purpose. The listing the user last chose also stays out, whether it came from a pin click, a cluster list or the host's CenterOnItem. Otherwise centerOn would zoom to at least 15 and open the card, and the pin for that card could still be swallowed by a cluster. So the page keeps a selected key. setItems clears it, centerOn sets it, and the new select helper sets it and re-renders. These unclustered pins are appended after the cluster markers, so in document order they sit above any cluster that overlaps them. The subject keeps its z-index on top of everything.

Clicking a cluster has to make progress. The obvious move is to zoom to fit the cluster's members. fitItems already contains exactly that search: it walks z from 17 down to 2 and stops at the first zoom where the bounding box fits the map with 60 px to spare. I pull the bounding box and that loop out into two helpers, bounds and fitZoom. fitItems then becomes the same computation with a starting zoom of 17, and its results do not change. The cluster click uses the same helpers with a starting zoom of 19, which is the ceiling setView already clamps to. When the fitted zoom is higher than the current one, the map centres on the box and zooms there.

The fitted zoom can be no higher than the current one. That happens once the map is already at zoom 19 and every member shares one coordinate or they are still within one cell there. Zooming cannot help then, so the cluster opens the existing card with a count heading and one clickable line per listing. Each line falls back from title to address to key so it is never empty. Clicking a line goes through select. That sets selected, re-renders so the chosen pin comes out of the cluster, shows the normal card and posts the key to the host exactly as a pin click does. ListingSelected therefore fires for both paths. Its doc comment has to mention the list, because it currently speaks only of pins.

Under the new lines, the two listings from the first example give this at zoom 10. Both fall into the same 48 px cell, and the page shows a single marker reading "2". A click runs fitZoom from 19. At zoom 19 the world is 134217728 px wide, so 0.0001 degrees of longitude is about 37 px. That fits any reasonably sized map, so z stays 19. Since 19 is greater than 10, the map recentres on the pair at zoom 19. Whether they split there depends on whether 37 px straddles a cell boundary. If they remain a "2", the next click finds fitZoom equal to the current zoom and opens the list. For two rows at identical coordinates the bounding box has zero width at every zoom. The first click goes to 19 and the second opens the list. Under the present lines the same pair produces two overlapping pins, and only one of them is ever clickable.

A cluster's colour follows its contents. It is blue like a plain pin, and green when any member is a comparable, so the comparable highlighting SetItems computes is not lost when comparables are grouped. The subject never needs a cluster colour because it is never clustered. The count marker uses a translate transform of minus fifty percent instead of the fixed negative margins the pins use, because its width grows with the number of digits.

The cell size is a constant of 48 px, a little under three pin diameters. Pins closer than that overlap or are hard to aim at, so they get grouped. A fixed grid has a known weakness: two pins a few pixels apart on either side of a cell line are not merged. Distance-based greedy clustering avoids that, but it costs a pairwise pass and depends on iteration order, so clusters could jump between renders. For a listing map with tens to hundreds of rows, stable groups matter more than perfect merging, and the grid is linear in the number of rows.

The host gets one small addition, a method that runs window.setClustering with a serialised boolean through Run. Like every other call it executes at once when ready or is queued before that. Some callers may want raw pins, for example when showing only a subject and a few comparables. The page stores the flag and re-renders. With clustering off, every located row goes through the single-pin path and the page behaves exactly as it does today. The one difference is that clicking a pin also records it as selected, which is harmless.

Nothing changes on the wire that the host relies on. setItems still takes the same row shape, and the page still posts only a listing key as its web message. The tile interception is untouched, and NavigateToString still loads the page built by BuildHtml. The call that builds the HTML and waits for readiness keeps returning what it does now. BuildHtml's summary says the markers are set from the host. It should now also mention grouping, since the page does more than draw them.

There is one interaction to keep in mind. The host may react to ListingSelected by calling CenterOnItem, which is probably what the market view does. That causes a second setView and render after select has already rendered once. Both renders agree because selected is the same key, so the only cost is one extra redraw. centerOn keeps its exact, case-sensitive key comparison, and an unknown key still does nothing and leaves selected as it was.

Rows with a zero or missing lat or lon are still filtered out by located(). They neither get a pin nor count toward a cluster, so the existing remark in SetItems stays true. Clusters are built only from located rows in the current render and are not limited to the viewport. Like the pins today, members off screen simply render at off-screen positions.

The CenterOnItem doc comment should add that the matched pin is kept out of any group, so a caller knows the card they open always has its pin visible. The new host method gets a short summary stating that grouping is on by default.

A test should pin down several things. fitItems picks the same zoom and centre as before for a spread of rows. Two rows at identical coordinates produce one marker with the text "2", and two clicks open a card listing both. A subject row inside a dense cell still renders as a .pin.subject element. After centerOn on a clustered row, that row renders as a lone pin. With setClustering(false), the count of .pin elements equals the count of located rows.

@@ -55,7 +55,8 @@
     }
 
     /// <summary>
-    /// Carries the listing key that the page posts when a pin is clicked.
+    /// Carries the listing key that the page posts when a pin is clicked or a listing is chosen from
+    /// the list a cluster opens.
     /// </summary>
     internal event EventHandler<string>? ListingSelected;
 
@@ -92,11 +93,18 @@
 
     /// <summary>
     /// The page compares keys exactly, not ignoring case as SetItems does. On a match it zooms in
-    /// to at least 15 and opens the card; an unknown key does nothing.
+    /// to at least 15, keeps that pin out of any cluster and opens the card; an unknown key does
+    /// nothing.
     /// </summary>
     public void CenterOnItem(string key) => Run("window.centerOn(" + JsonSerializer.Serialize(key ?? "") + ");");
 
     public void ShowAll() => Run("window.fitItems();");
+
+    /// <summary>
+    /// Turns the grouping of nearby pins into numbered clusters on or off; it is on when the page
+    /// loads. The subject pin and the selected pin are never grouped.
+    /// </summary>
+    public void SetClustering(bool enabled) => Run("window.setClustering(" + JsonSerializer.Serialize(enabled) + ");");
 
     /// <summary>
     /// On the page this only changes the attribution text; the tiles stay the same.
@@ -196,7 +204,8 @@
 
     /// <summary>
     /// The map page: OpenStreetMap tiles wrapped around the globe in x, markers set from the
-    /// host, addresses written as text only.
+    /// host and grouped into numbered clusters when they lie close together, addresses written as
+    /// text only.
     /// </summary>
     public static string BuildHtml() => """
 <!DOCTYPE html>
@@ -207,6 +216,9 @@
 #tiles img{position:absolute;width:256px;height:256px;user-select:none;-webkit-user-drag:none}
 .pin{position:absolute;width:14px;height:14px;margin:-9px 0 0 -9px;border-radius:50%;background:#3f8cff;border:2px solid #fff;cursor:pointer}
 .pin.comparable{background:#49c57a}.pin.subject{background:#ff6565;width:18px;height:18px;margin:-11px 0 0 -11px;z-index:2}
+.cluster{position:absolute;min-width:18px;height:26px;padding:0 4px;transform:translate(-50%,-50%);border-radius:13px;background:#3f8cff;border:2px solid #fff;color:#fff;font-weight:600;line-height:26px;text-align:center;cursor:pointer}
+.cluster.comparable{background:#49c57a}
+#card a{display:block;margin-top:4px;color:#9cc3ff;cursor:pointer}
 #card{position:absolute;left:12px;top:12px;display:none;max-width:300px;background:#142238;color:#fff;padding:10px 12px;border-radius:8px;box-shadow:0 4px 14px #0008}
 #card small{color:#afc0d4}
 #attribution{position:absolute;right:0;bottom:0;background:#ffffffcc;color:#333;padding:2px 6px;font-size:11px}
@@ -217,7 +229,8 @@
 <div id="attribution">© OpenStreetMap contributors</div>
 <script>
 let center={lat:55.7558,lon:37.6176},zoom=10;
-let items=[],provider='osm',layer='standard';
+let items=[],provider='osm',layer='standard',clustering=true,selected=null;
+const clusterCell=48;
 const osm=(zoom,wrapped,y)=>`https://tile.openstreetmap.org/${zoom}/${wrapped}/${y}.png`;
 const hosted=(zoom,wrapped,y)=>`https://tiles.braverio.invalid/${zoom}/${wrapped}/${y}.png`;
 const map=document.getElementById('map');
@@ -232,11 +245,45 @@
     if(y<0||y>=n)continue;
     const wrapped=((x%n)+n)%n,img=document.createElement('img');
     img.src=(provider==='hosted'?hosted:osm)(zoom,wrapped,y);img.style.left=(x*256-left)+'px';img.style.top=(y*256-top)+'px';tiles.appendChild(img);}
+  const groups=new Map(),single=[];
   for(const row of located()){
-    const p=project(row.lat,row.lon,zoom),pin=document.createElement('div');
-    pin.className='pin '+row.role;pin.style.left=(p.x-left)+'px';pin.style.top=(p.y-top)+'px';pin.title=row.title;
-    pin.onclick=()=>{show(row);if(window.chrome&&chrome.webview)chrome.webview.postMessage(row.key);};
-    pins.appendChild(pin);}
+    const p=project(row.lat,row.lon,zoom);
+    if(!clustering||row.role==='subject'||row.key===selected){single.push({row:row,x:p.x-left,y:p.y-top});continue;}
+    const id=Math.floor(p.x/clusterCell)+':'+Math.floor(p.y/clusterCell),g=groups.get(id)||{rows:[],x:0,y:0};
+    g.rows.push(row);g.x+=p.x;g.y+=p.y;groups.set(id,g);}
+  for(const g of groups.values()){
+    const x=g.x/g.rows.length-left,y=g.y/g.rows.length-top;
+    if(g.rows.length===1){pins.appendChild(pin(g.rows[0],x,y));continue;}
+    const el=document.createElement('div');
+    el.className='cluster'+(g.rows.some(r=>r.role==='comparable')?' comparable':'');
+    el.style.left=x+'px';el.style.top=y+'px';el.textContent=g.rows.length;el.title='Объявлений: '+g.rows.length;
+    el.onclick=()=>openCluster(g.rows);
+    pins.appendChild(el);}
+  for(const s of single)pins.appendChild(pin(s.row,s.x,s.y));
+}
+function pin(row,x,y){
+  const el=document.createElement('div');
+  el.className='pin '+row.role;el.style.left=x+'px';el.style.top=y+'px';el.title=row.title;
+  el.onclick=()=>select(row);
+  return el;
+}
+function select(row){selected=row.key;render();show(row);if(window.chrome&&chrome.webview)chrome.webview.postMessage(row.key);}
+function openCluster(rows){
+  const b=bounds(rows),z=fitZoom(rows,19);
+  if(z>zoom){window.setView((b.south+b.north)/2,(b.west+b.east)/2,z);return;}
+  const card=document.getElementById('card');card.textContent='';
+  const head=document.createElement('b');head.textContent='Объявлений здесь: '+rows.length;card.append(head);
+  for(const row of rows){const link=document.createElement('a');link.textContent=row.title||row.address||row.key;link.onclick=()=>select(row);card.append(link);}
+  card.style.display='block';
+}
+function bounds(rows){
+  const lats=rows.map(r=>r.lat),lons=rows.map(r=>r.lon);
+  return {south:Math.min(...lats),north:Math.max(...lats),west:Math.min(...lons),east:Math.max(...lons)};
+}
+function fitZoom(rows,z){
+  const b=bounds(rows);
+  while(z>2){const a=project(b.north,b.west,z),c=project(b.south,b.east,z);if(c.x-a.x<map.clientWidth-60&&c.y-a.y<map.clientHeight-60)break;z--;}
+  return z;
 }
 function show(row){
   const card=document.getElementById('card');card.textContent='';
@@ -245,15 +292,14 @@
   card.append(title,label,info);card.style.display='block';
 }
 window.setView=(lat,lon,z)=>{center={lat:lat,lon:lon};if(z)zoom=Math.max(2,Math.min(19,z));render();};
-window.setItems=(rows)=>{items=rows||[];document.getElementById('card').style.display='none';render();};
+window.setItems=(rows)=>{items=rows||[];selected=null;document.getElementById('card').style.display='none';render();};
 window.fitItems=()=>{
   const rows=located();if(!rows.length){render();return;}
-  const lats=rows.map(r=>r.lat),lons=rows.map(r=>r.lon),south=Math.min(...lats),north=Math.max(...lats),west=Math.min(...lons),east=Math.max(...lons);
-  let z=17;
-  while(z>2){const a=project(north,west,z),b=project(south,east,z);if(b.x-a.x<map.clientWidth-60&&b.y-a.y<map.clientHeight-60)break;z--;}
-  window.setView((south+north)/2,(west+east)/2,z);
+  const b=bounds(rows);
+  window.setView((b.south+b.north)/2,(b.west+b.east)/2,fitZoom(rows,17));
 };
-window.centerOn=(key)=>{const row=located().find(r=>r.key===key);if(row){window.setView(row.lat,row.lon,Math.max(zoom,15));show(row);}};
+window.centerOn=(key)=>{const row=located().find(r=>r.key===key);if(row){selected=row.key;window.setView(row.lat,row.lon,Math.max(zoom,15));show(row);}};
+window.setClustering=(on)=>{clustering=!!on;render();};
 window.focusText=(text)=>{
   const words=(text||'').toLowerCase().split(/\s+/).filter(Boolean);if(!words.length)return;
   const row=located().find(r=>words.every(w=>(r.address||'').toLowerCase().includes(w)));
